ConsumerAcks returns a Task, and callers await it, but it does its work synchronously. Parallel.ForEach holds the calling thread for the whole batch. Each async lambda finishes only because SendAck blocks on Send's .Result, so one thread is tied up per in-flight ack. A token renewal during any request also blocks, on the token call's .Result. If the ack path ever truly yielded, ForEach would return before the acks finish and the list would come back incomplete.

Wanted:
- The ack batch and token renewals inside requests are awaited without holding threads.
- Acks stay limited to one per processor at a time.
- The list still covers every item.

Callers will notice one difference. Failures recorded per ack, and failures from a token request made during a call, will carry the underlying exception instead of one wrapped in AggregateException.

Today ConsumerAcks is declared async but never awaits anything. It builds a ParallelOptions capped at Environment.ProcessorCount, copies the items into a bag and runs Parallel.ForEach with an async lambda. That lambda is effectively async void. It calls SendAck, which is also marked async but contains no await: it calls Send and reads .Result. SendAck therefore always hands back a task that is already complete. The await in the lambda then continues synchronously, and ForEach only returns after every lambda has really finished. The list is complete, but only by accident of the blocking. The caller awaits a task that was done before it got it, and its own thread was held for the whole batch.

The same blocking exists one level down. Send, RegisterConsumer and Get call SetRequestDefaultHeaders before their first real await. When the cache has no token for Empresa/Revenda, that method calls RenewToken, which calls GetNewToken, which reads SendWithoutToken(...).Result. The 401 branch of each of the three methods also calls RenewToken synchronously. So inside code that looks asynchronous, any token request parks a thread until the token endpoint answers or the timeout expires. During a batch of acks with an empty or expired cache, that can happen on several workers at once.

The goal is for the asynchronous methods to be asynchronous all the way down, without touching the public synchronous surface. RenewToken and GetNewToken are public, and the interface probably exposes them. Callers such as the startup check use CheckAcessIO, which goes through GetNewToken, so those methods keep their signatures and behaviour. I add private awaitable counterparts, GetNewTokenAsync and RenewTokenAsync. SetRequestDefaultHeaders becomes an awaited method returning Task and keeps its name, matching how Send, Get and SendAck are named here without a suffix. The 401 branches of Send, RegisterConsumer and Get await RenewTokenAsync instead of calling RenewToken.

The renewal has two halves, the network call and the copy-and-swap of lstEngineToken under _tokenLock. The swap must be shared by both paths, otherwise the two would drift apart. I move the locked block into a private StoreToken that takes the token, updates the copy, publishes it and returns the token. RenewToken becomes GetNewToken followed by StoreToken; RenewTokenAsync becomes GetNewTokenAsync followed by StoreToken. The lock is still taken in exactly one place, and the network call still happens outside it. The existing comment about the last writer owning the cache entry therefore stays true for both paths. The comment on _tokenLock that names RenewToken as its only user has to name StoreToken instead. The header comment that says requests call RenewToken also needs correcting.

GetNewTokenAsync mirrors GetNewToken's body: post to the token path, deserialize a dictionary and return the "token" entry. A reply without that key still throws KeyNotFoundException. I deliberately leave out the TaskCanceledException unwrapping that GetNewToken carries. Send already wraps the header setup in its own try and unwraps cancellations, and duplicating the unwrap would only obscure where it happens.

For ConsumerAcks I considered keeping Parallel.ForEach and making the lambda return a Task. ForEach cannot wait on a Task-returning delegate, so it would return early the moment SendAck genuinely awaited Send. That is exactly the failure the current code only avoids by blocking. Parallel.ForEachAsync would fit, but it depends on a newer runtime than I want to assume for this library.

So the items are projected with Select into tasks, all awaited with Task.WhenAll. A SemaphoreSlim sized to Environment.ProcessorCount keeps the same cap on concurrent acks that MaxDegreeOfParallelism expressed. Each item awaits WaitAsync before posting and releases the slot in a finally. Writing the projection as an inline lambda keeps the existing try and catch body intact: the timing, the success test, the Console line and the per-item failure record all stay as they are. The semaphore is disposed after WhenAll. By then every Release has already run, because each task's finally completes before the task does.

SendAck changes from returning Send(...).Result to returning await Send(...). That single change is what makes the await in the ack lambda actually yield. It is also the one that changes what a failure looks like.

Before, a failing Send surfaced through .Result as an AggregateException, which SendAck's task then carried. The catch in the lambda stored that aggregate as the item's Exception. Now the catch receives whatever Send throws. For a timeout, that is the inner exception Send's cancellation handler unwraps, or the TaskCanceledException itself when it has no inner exception.

The same shift happens for a token failure inside a request. Previously it reached Send as GetNewToken's rethrown AggregateException, and a synchronous caller reading .Result on Send saw an aggregate inside an aggregate. Now Send sees the original exception, and the synchronous caller sees a single AggregateException around it. The task statement mentions this because code that inspects AckMessageResponse.Exception could notice it.

Consider three ack items on a machine with ProcessorCount of 4 and a cached token. Today Parallel.ForEach runs three lambdas, each parked on Send(...).Result until its POST returns. The thread that called ConsumerAcks also waits inside ForEach, and three AckMessageResponse entries come back. After the rework, three tasks start, each takes a slot at once, and three POSTs are in flight. No thread is held while they wait, and the awaited task completes with the same three entries.

Now take ten items with ProcessorCount of 2. Today ForEach keeps at most two lambdas running, each holding its thread. Afterwards at most two POSTs run at once, and the other eight wait asynchronously at WaitAsync. The returned list still has ten entries.

Some edge cases need checking:
- An empty list produces no tasks. WhenAll over nothing completes immediately, and the method returns an empty list as before.
- A null list now fails in Select with ArgumentNullException. Before, it most likely failed in ToConcurrentBag, so a null was never usable either way.
- The order of the returned list still comes from a ConcurrentBag and was never specified, so nothing depends on it.
- With an empty token cache, several acks may each start a renewal at the same time. That was already true under ForEach. StoreToken's copy-and-swap keeps a single entry per pair, and each request uses the token it reads afterwards.

Callers stay compatible:
- The one that awaits ConsumerAcks keeps the same signature and gets the same list.
- The ones that call GetMessageData, SendMessage, CheckConsumer or GetQueueKey still block on .Result exactly as before. Their success results are unchanged, because only the header setup and the 401 retry moved to awaited calls.
- GetNumberOfMessagesInQueues still runs Get inside Task.Run under its lock, so nothing changes there.

A test should use a fake message handler that delays each response. It should check that ConsumerAcks returns one entry per item, and that no more than ProcessorCount requests are outstanding at any moment. A second test should return 401 once and then succeed. It should check that the token endpoint is called once, that the retried request carries the new bearer, and that the cache holds a single entry for the pair. A third should make Send fail for one ack and confirm that the recorded Exception is the underlying one, while the other items still succeed.

@@ -1,10 +1,11 @@
 /*
  * Calls the service bus HTTP API to get tokens, publish, subscribe, list queues, fetch messages
  * and acknowledge receipts. Every authorized request passes through SetRequestDefaultHeaders,
- * which takes a bearer token from a cache keyed by Empresa/Revenda and calls RenewToken to fetch
- * one when none is cached. A 401 reply triggers one renewal and one retry of the same request.
- * Each request creates its own HttpClient with the configured timeout. The public synchronous
- * methods block on the private async ones through .Result.
+ * which takes a bearer token from a cache keyed by Empresa/Revenda and awaits a token renewal to
+ * fetch one when none is cached. A 401 reply triggers one awaited renewal and one retry of the
+ * same request. Each request creates its own HttpClient with the configured timeout. The public
+ * synchronous methods block on the private async ones through .Result, while ConsumerAcks awaits
+ * its acks without tying up a thread per item.
  */
 using MelbeVio.ServiceBus.Data.Model.Configuration;
 using MelbeVio.ServiceBus.Data.Model.Messages.Result;
@@ -89,8 +90,8 @@
         /// </summary>
         private List<EngineToken> lstEngineToken = new List<EngineToken>();
         /// <summary>
-        /// Only RenewToken takes this lock, so concurrent renewals do not lose each other's
-        /// entries.
+        /// Only StoreToken takes this lock, so concurrent renewals, blocking or awaited, do not
+        /// lose each other's entries.
         /// </summary>
         private readonly object _tokenLock = new object();
 
@@ -128,14 +129,14 @@
                     // new TimeSpan(0,0,s): a null timeout gives 60 seconds, a timeout of 30 gives
                     // 30 seconds.
                     http.Timeout = new TimeSpan(0, 0, ((_HttpRequestTimeOut.HasValue) ? _HttpRequestTimeOut.Value : 60));
-                    SetRequestDefaultHeaders(http);
+                    await SetRequestDefaultHeaders(http);
                     StringContent contentString = SetRequestContent(Body);
                     var response = await http.PostAsync(Url, contentString);
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        // RenewToken replaces the cached entry, so the lookup below finds the
+                        // RenewTokenAsync replaces the cached entry, so the lookup below finds the
                         // fresh token.
-                        RenewToken(Empresa, Revenda);
+                        await RenewTokenAsync(Empresa, Revenda);
                         EngineToken s = lstEngineToken.Where(x => x.Empresa == Empresa && x.Revenda == Revenda).FirstOrDefault();
                         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", s.Token);
                         response = await http.PostAsync(Url, contentString);
@@ -177,13 +178,13 @@
             using (var http = new HttpClient())
             {
                 http.Timeout = new TimeSpan(0, 0, ((_HttpRequestTimeOut.HasValue) ? _HttpRequestTimeOut.Value : 60));
-                SetRequestDefaultHeaders(http);
+                await SetRequestDefaultHeaders(http);
                 StringContent contentString = SetRequestContent(Body);
                 contentString.Headers.Add("producerApplicationId", _applicationId);
                 var response = await http.PostAsync(Url, contentString);
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    RenewToken(Empresa, Revenda);
+                    await RenewTokenAsync(Empresa, Revenda);
                     EngineToken s = lstEngineToken.Where(x => x.Empresa == Empresa && x.Revenda == Revenda).FirstOrDefault();
                     http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", s.Token);
                     response = await http.PostAsync(Url, contentString);
@@ -225,11 +226,11 @@
             using (var http = new HttpClient())
             {
                 http.Timeout = new TimeSpan(0, 0, ((_HttpRequestTimeOut.HasValue) ? _HttpRequestTimeOut.Value : 60));
-                SetRequestDefaultHeaders(http);
+                await SetRequestDefaultHeaders(http);
                 var response = await http.GetAsync(Url);
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    RenewToken(Empresa, Revenda);
+                    await RenewTokenAsync(Empresa, Revenda);
                     EngineToken s = lstEngineToken.Where(x => x.Empresa == Empresa && x.Revenda == Revenda).FirstOrDefault();
                     http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", s.Token);
                     response = await http.GetAsync(Url);
@@ -241,9 +242,10 @@
         }
         /// <summary>
         /// Makes sure a token exists for this instance's Empresa/Revenda, fetching one when the
-        /// cache is empty or lacks the pair, then sets it as the Bearer header.
-        /// </summary>
-        private void SetRequestDefaultHeaders(HttpClient httpClient)
+        /// cache is empty or lacks the pair, then sets it as the Bearer header. The token request
+        /// is awaited, so a request that needs a new token does not block its thread.
+        /// </summary>
+        private async Task SetRequestDefaultHeaders(HttpClient httpClient)
         {
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             EngineToken s;
@@ -254,13 +256,13 @@
                 s = lstEngineToken.Where(x => x.Empresa == Empresa && x.Revenda == Revenda).FirstOrDefault();
                 if (s == null)
                 {
-                    RenewToken(Empresa, Revenda);
+                    await RenewTokenAsync(Empresa, Revenda);
                     s = lstEngineToken.Where(x => x.Empresa == Empresa && x.Revenda == Revenda).FirstOrDefault();
                 }
             }
             else
             {
-                RenewToken(Empresa, Revenda);
+                await RenewTokenAsync(Empresa, Revenda);
                 s = lstEngineToken.Where(x => x.Empresa == Empresa && x.Revenda == Revenda).FirstOrDefault();
             }
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", s.Token);
@@ -457,21 +459,22 @@
             }
         }
         /// <summary>
-        /// Acknowledges receipts on one queue in parallel and records an AckMessageResponse for
-        /// each item as it finishes. The engine argument is used only in the log line.
+        /// Acknowledges receipts on one queue, with at most Environment.ProcessorCount acks in
+        /// flight, and records an AckMessageResponse for each item as it finishes. The returned
+        /// task completes only after every item has been recorded. The engine argument is used
+        /// only in the log line.
         /// </summary>
         public async Task<List<MelbeVio.ServiceBus.SDK.Data.Model.Messages.AckMessageResponse>> ConsumerAcks(List<MelbeVio.ServiceBus.SDK.Data.Model.Messages.AckMessage> itens, string queueId, MelbeVio.ServiceBus.Data.Model.Configuration.Engine engine)
         {
             var mensagens = new System.Collections.Concurrent.ConcurrentBag<MelbeVio.ServiceBus.SDK.Data.Model.Messages.AckMessageResponse>();
             string urlACK = $"{_pathAPI}/queues/{queueId}/receipts/ack";
-            ParallelOptions po = new ParallelOptions();
-            
-            po.MaxDegreeOfParallelism =
-            Environment.ProcessorCount;
-            var BagItens = itens.ToConcurrentBag();
-            Parallel.ForEach(BagItens, po,
+            // Each item waits for a free slot before posting, so the limit holds without blocking
+            // threads, and Task.WhenAll keeps the list from being read before the last ack ends.
+            var throttle = new SemaphoreSlim(Environment.ProcessorCount);
+            var acks = itens.Select(
                     async (item) =>
                     {
+                        await throttle.WaitAsync();
                         try
                         {
                             TimeSpan dInicialBeltaro = new TimeSpan(DateTime.Now.Ticks);
@@ -500,12 +503,20 @@
                             // item instead of stopping the other acks.
                             mensagens.Add(new AckMessageResponse() { AckMessage = item, Success = false, Exception = ex });
                         }
-                    });
-               return mensagens.ToList();
-        }
-
-        /// <summary>
-        /// Builds the ack body for one item and posts it, blocking on Send.
+                        finally
+                        {
+                            // The slot is freed whatever the outcome, so one failed ack never
+                            // holds back the rest of the batch.
+                            throttle.Release();
+                        }
+                    }).ToList();
+            await Task.WhenAll(acks);
+            throttle.Dispose();
+            return mensagens.ToList();
+        }
+
+        /// <summary>
+        /// Builds the ack body for one item and posts it, awaiting Send.
         /// </summary>
         private async Task<string> SendAck(string urlACK, AckMessage item)
         {
@@ -521,9 +532,8 @@
             {
                 bodyParameter = JsonConvert.SerializeObject(item);
             }
-            var resultData = Send(urlACK,
+            return await Send(urlACK,
                       bodyParameter);
-            return resultData.Result;
         }
 
         /// <summary>
@@ -581,6 +591,18 @@
             }
         }
         /// <summary>
+        /// Awaitable counterpart of GetNewToken used by the request pipeline, so a token request
+        /// made in the middle of an async call never blocks a thread on .Result. A reply without
+        /// the "token" field throws KeyNotFoundException, as in GetNewToken.
+        /// </summary>
+        private async Task<string> GetNewTokenAsync(string User, string Password)
+        {
+            string pathAPI = $"{_pathAPI}/token";
+            var resultData = await SendWithoutToken(pathAPI, User, Password);
+            var r = JsonConvert.DeserializeObject<Dictionary<string, string>>(resultData);
+            return r["token"].ToString();
+        }
+        /// <summary>
         /// Fetches a token with UserAPI/PasswordAPI, stores it under the given empresa/revenda and
         /// returns it.
         /// </summary>
@@ -589,6 +611,25 @@
             // The network call happens outside the lock, so concurrent renewals each fetch their
             // own token and the last one to take the lock owns the cache entry.
             var token = GetNewToken(UserAPI, PasswordAPI);
+            return StoreToken(empresa, revenda, token);
+        }
+
+        /// <summary>
+        /// Same as RenewToken, but awaits the token request; SetRequestDefaultHeaders and the 401
+        /// retries in Send, RegisterConsumer and Get renew through this method.
+        /// </summary>
+        private async Task<string> RenewTokenAsync(int empresa, int revenda)
+        {
+            var token = await GetNewTokenAsync(UserAPI, PasswordAPI);
+            return StoreToken(empresa, revenda, token);
+        }
+
+        /// <summary>
+        /// Stores the token under empresa/revenda in a new copy of the cache and returns it. Both
+        /// renewal paths go through here, so the lock is taken in one place only.
+        /// </summary>
+        private string StoreToken(int empresa, int revenda, string token)
+        {
             try
             {
                 lock (_tokenLock)
